People searches that look in the last, first, middle, Aka1 and Aka2 names fail as soon as someone types a full name. "Ann Smith" finds nobody when Ann and Smith sit in separate fields, and a stray trailing space can hide a match too. The paged people list, the user list, the role-filtered list and the capped search list should find a person when every word typed appears in any of those names, in any order, with spaces, tabs or commas between words. Results may be broader for multi-word text. Single-word and empty searches, and the MetaDataSearch path, must behave as now.

The four methods GetPList, GetUserList, GetList and GetSearchList each carry their own copy of the same five-part condition. Each part asks whether one lowered name field contains the search text, and the parts are joined with "or". The text goes in whole, so a match needs a single field to hold everything the user typed, spaces included.

That works for one word and breaks for the most natural search there is. Take a person with LastName "Smith" and FirstName "Ann". Searching "Ann Smith" lowers to "ann smith", and neither "smith" nor "ann" contains that string. Unless an Aka field happens to hold the full name, the person is not found. "Smith, Ann" fails the same way, and so does "smith " with a trailing space, because "smith" does not contain "smith ".

What I want is that each word typed is looked for on its own, and a person matches when every word turns up in at least one of the five fields. For the same person, "Ann Smith" becomes the words "ann" and "smith"; the first is found in FirstName and the second in LastName, so the person is returned. Word order stops mattering, and "Smith, Ann" gives the same two words.

I could require each word to land in a different field, or match words only at the start of a name. Both would lose matches that exist today. A LastName of "Van Der Berg" is found by "van der" now, and both words live in that one field. Keeping plain substring tests per word means the new rule can only widen the result: if a field contains the whole text, it also contains every piece of it. Nobody who matches today drops out of the name filter.

The other idea the code suggests is to concatenate the fields and search the combined string. That would catch "smith ann" or "ann smith" depending on the order I chose, but not both, and it would go wrong when a middle name sits between the two. It would also need care with null fields. Testing words separately avoids all of that and leaves the existing null checks as they are.

Since the condition is repeated four times, I put it in one place, WhereNamesMatch, which takes a people query and the search text and returns a narrower query. A small companion, GetSearchWords, does the splitting. Changing four copies by hand would work once and then invite them to drift apart, and a rule about how names are searched should read the same in all four lists.

WhereNamesMatch chains one Where per word. Successive Where calls are joined as "and", which is exactly the rule between words, while the five field tests inside each one stay joined as "or". It keeps working on IQueryable and uses only null comparisons, ToLower and Contains, the same operations the present conditions use, so I expect the provider to translate it just as it does today. Each word is copied to a local variable inside the loop because the query runs later, and older compilers share the loop variable between iterations.

The methods now start from drPeople.Get() with no arguments and add their own conditions through Where. Their remaining filters keep their meaning: GetPList still demands the caller's cluster, GetList still demands the role and the cluster, and GetSearchList still leaves out anyone holding role type 11. GetUserList still requires at least one user profile; that test moves from Get into the Where that already excludes PersonID 2. The active-flag tests are unaffected.

Empty text needs attention, because splitting it gives no words and a loop over no words would filter nothing. Today an empty search matches everyone with at least one non-null name field, since any string contains the empty string. To keep that, WhereNamesMatch handles the no-words case explicitly and requires one of the five fields to be non-null. A person with all five fields null stays out, as now.

Text made only of separators falls into the same case. A search of a single space today finds only people with a space inside some name; with the new rule it acts like an empty search. That is again a wider result, and I think it is the sensible reading, since the user has not typed a word. Repeated words are reduced to one, so "ann ann" adds no second identical condition.

The cost of widening is that multi-word text can bring in extra people. "van der" now also matches someone whose FirstName is "Vander", because both pieces occur there. GetSearchList takes pMaximumRows, so its cap probably cuts a longer list in such cases and a person near the end of the order could be pushed out. I accept that; ranking whole-phrase matches first would change the ordering, which nobody asks for here.

Null handling stays where it is. GetPList and GetUserList turn a null search into an empty string before filtering, while GetList and GetSearchList call ToLower on pString directly, so a null there still throws as before. All four lower the text before passing it on, which is why the shared filter expects lowered text and says so. The comment in GetSearchList about redundant ToLower calls in its filter no longer holds, so it is rewritten, as are the comments on how empty text matches.

The paged search against MetaDataSearch is left alone. It is raw SQL over a different column, and what that column holds has to be checked before anyone decides how words should be matched against it. The public shape of the methods does not move either: PeopleService passes its search text into these lists with the same arguments and needs no change.

A test should use a person with LastName "Smith" and FirstName "Ann", and check that "Ann Smith", "smith ann", "Smith, Ann" and "smith " each find her in all four lists, while "Ann Jones" does not. It should also pin that "van der" still finds "Van Der Berg", that an empty search in GetPList still skips a person whose five fields are all null, and that the cluster, role and profile conditions still apply when several words are given.

@@ -3,7 +3,8 @@
  * and returns transport objects built by the people mappers. GetPagedList has two paths. With
  * search text it runs raw SQL against a MetaDataSearch column. Without it, it builds a LINQ query
  * that the database sorts and pages. GetPList, GetUserList, GetList and GetSearchList filter on
- * five name fields, load the matches, then sort and page them in memory. The write methods
+ * five name fields, where every word of the search text must be found in at least one of them.
+ * They load the matches, then sort and page them in memory. The write methods
  * validate the incoming object, map it onto an entity, replace its role rows and commit through
  * the shared unit of work, folding caught errors into a validation result.
  */
@@ -306,7 +307,56 @@
         }
 
         /// <summary>
-        /// Runs a case-insensitive substring search over last, first, middle, Aka1 and Aka2 names,
+        /// Splits search text into its distinct words at spaces, tabs and commas, so "smith, ann"
+        /// and "ann smith" give the same two words. Text holding nothing but separators gives an
+        /// empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string pSearchString)
+        {
+            char[] separators = new char[] { ' ', '\t', ',' };
+            return pSearchString.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                                .Distinct()
+                                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the people for whom every word of the search text is contained in at least one of
+        /// the last, first, middle, Aka1 and Aka2 names. Different words may be found in different
+        /// fields and in any order. The search text must not be null and must already be in lower
+        /// case, because only the name fields are lowered here.
+        /// </summary>
+        private static IQueryable<HIFIS_People> WhereNamesMatch(IQueryable<HIFIS_People> pPeople, string pSearchString)
+        {
+            string[] words = GetSearchWords(pSearchString);
+
+            // Without any word to look for, everyone with at least one non-null name field matches.
+            if (words.Length == 0)
+            {
+                return pPeople.Where(f => f.LastName != null
+                                    || f.FirstName != null
+                                    || f.MiddleName != null
+                                    || f.Aka1 != null
+                                    || f.Aka2 != null);
+            }
+
+            foreach (string word in words)
+            {
+                // The query runs after the loop has ended, so each condition captures its own
+                // copy of the word. Chained Where calls are combined with AND.
+                string searchWord = word;
+                pPeople = pPeople.Where(f => f.LastName != null && f.LastName.ToLower().Contains(searchWord)
+                                    || f.FirstName != null && f.FirstName.ToLower().Contains(searchWord)
+                                    || f.MiddleName != null && f.MiddleName.ToLower().Contains(searchWord)
+                                    || f.Aka1 != null && f.Aka1.ToLower().Contains(searchWord)
+                                    || f.Aka2 != null && f.Aka2.ToLower().Contains(searchWord));
+            }
+
+            return pPeople;
+        }
+
+        /// <summary>
+        /// Looks for every word of the search text in the last, first, middle, Aka1 and Aka2 names,
+        /// ignoring case and word order. The search is
         /// limited to active people in the caller's cluster. All matches are loaded, then sorted
         /// and paged in memory, so memory use grows with the full match count rather than the page
         /// size.
@@ -320,22 +370,17 @@
         {
             var _list = new PeoplePagedList();
             var _list1 = new List<PeopleListItem>();
-            // A null search becomes an empty string, and lowering it once here lets it match the
-            // lowered name fields. An empty search matches everyone with at least one non-null
-            // name field, because Contains with an empty string is true.
+            // A null search becomes an empty string, and lowering it once here lets its words
+            // match the lowered name fields. An empty search matches everyone with at least one
+            // non-null name field.
             pSearchString = pSearchString != null ? pSearchString.ToString().ToLower() : "";
 
             var _queryResults = new List<HIFIS_People>();
 
             // ToList materializes every match, so all the sorting below is LINQ to Objects over
             // this list.
-            _queryResults = drPeople
-                                    .Get(f => (f.LastName != null && f.LastName.ToLower().Contains(pSearchString)
-                                    || f.FirstName != null && f.FirstName.ToLower().Contains(pSearchString)
-                                    || f.MiddleName != null && f.MiddleName.ToLower().Contains(pSearchString)
-                                    || f.Aka1 != null && f.Aka1.ToLower().Contains(pSearchString)
-                                    || f.Aka2 != null && f.Aka2.ToLower().Contains(pSearchString))
-                                    && f.ClusterID == authentication.CurrentClusterID)
+            _queryResults = WhereNamesMatch(drPeople.Get(), pSearchString)
+                                    .Where(f => f.ClusterID == authentication.CurrentClusterID)
                                     .Where(x => x.ActiveYN.Equals("Y"))
                                     .ToList();
 
@@ -447,17 +492,12 @@
 
             var _queryResults = new List<HIFIS_People>();
 
-            // Get applies the profile test and the name test. The following Where adds the
-            // organization link, the PersonID 2 exclusion and the active flag before ToList loads
+            // WhereNamesMatch applies the name test. The following Where adds the profile test, the
+            // PersonID 2 exclusion, the organization link and the active flag before ToList loads
             // the matches.
-            _queryResults = drPeople
-                                    .Get(f => f.HIFIS_UserProfiles.Count() > 0
-                                    && (f.LastName != null && f.LastName.ToLower().Contains(pSearchString)
-                                    || f.FirstName != null && f.FirstName.ToLower().Contains(pSearchString)
-                                    || f.MiddleName != null && f.MiddleName.ToLower().Contains(pSearchString)
-                                    || f.Aka1 != null && f.Aka1.ToLower().Contains(pSearchString)
-                                    || f.Aka2 != null && f.Aka2.ToLower().Contains(pSearchString)))
-                                    .Where(p => p.PersonID != 2
+            _queryResults = WhereNamesMatch(drPeople.Get(), pSearchString)
+                                    .Where(p => p.HIFIS_UserProfiles.Count() > 0
+                                           && p.PersonID != 2
                                            && p.HIFIS_UserProfiles.Any(up => up.HIFIS_User_Organization.Any(uo => uo.OrganizationID == authentication.CurrentOrgID))
                                            && p.ActiveYN.Equals("Y"))
                                     .ToList();
@@ -564,15 +604,9 @@
 
             if (PeopleRoleType != 0)
             {
-                _queryResults = drPeople.Get(f =>
-                                                    (f.LastName != null && f.LastName.ToLower().Contains(pString)
-                                                    || f.FirstName != null && f.FirstName.ToLower().Contains(pString)
-                                                    || f.MiddleName != null && f.MiddleName.ToLower().Contains(pString)
-                                                    || f.Aka1 != null && f.Aka1.ToLower().Contains(pString)
-                                                    || f.Aka2 != null && f.Aka2.ToLower().Contains(pString))
-                                                    && f.HIFIS_People_PeopleRoles.Any(p => p.PeopleRoleTypeID == PeopleRoleType)
-                                                    && f.ClusterID == authentication.CurrentClusterID
-                                                    , null)
+                _queryResults = WhereNamesMatch(drPeople.Get(), pString)
+                                                    .Where(f => f.HIFIS_People_PeopleRoles.Any(p => p.PeopleRoleTypeID == PeopleRoleType)
+                                                    && f.ClusterID == authentication.CurrentClusterID)
                                                     .Where(x => x.ActiveYN.Equals("Y"))
                                                     .OrderBy(l => l.LastName + l.FirstName).ToList();
             }
@@ -602,22 +636,16 @@
         /// </summary>
         internal PeopleSearchList GetSearchList(string pString, int pMaximumRows, Authentication authentication)
         {
-            // pString must not be null. Lowering it here already makes the ToLower calls inside
-            // the filter redundant but harmless.
+            // pString must not be null. It is lowered here because WhereNamesMatch expects search
+            // text that is already in lower case.
             pString = pString.ToLower();
             PeopleSearchList searchList = new PeopleSearchList();
             var _list = new List<PeopleListItem>();
             IEnumerable<HIFIS_People> _queryResults = null;
 
-            var _orderedResults = drPeople.Get(f =>
-                                                    (f.LastName != null && f.LastName.ToLower().Contains(pString.ToLower())
-                                                    || f.FirstName != null && f.FirstName.ToLower().Contains(pString.ToLower())
-                                                    || f.MiddleName != null && f.MiddleName.ToLower().Contains(pString.ToLower())
-                                                    || f.Aka1 != null && f.Aka1.ToLower().Contains(pString.ToLower())
-                                                    || f.Aka2 != null && f.Aka2.ToLower().Contains(pString.ToLower()))
-                                                    && !f.HIFIS_People_PeopleRoles.Any(pr => pr.PeopleRoleTypeID == 11)
-                                                    && f.ClusterID == authentication.CurrentClusterID
-                                                    , null)
+            var _orderedResults = WhereNamesMatch(drPeople.Get(), pString)
+                                                    .Where(f => !f.HIFIS_People_PeopleRoles.Any(pr => pr.PeopleRoleTypeID == 11)
+                                                    && f.ClusterID == authentication.CurrentClusterID)
                                                     .Where(x => x.ActiveYN.Equals("Y"))
                                                     .OrderBy(l => l.LastName + l.FirstName).ToList();
 
